Simplify how an edge gives its end nodes their neighbours along the wire. Today the previous and the next neighbour are each worked out by their own nested conditional inside the method that also creates the nodes and joins them to the element. The two have to mirror each other by hand, so one can easily be changed without the other. The rule that a node is joined only when there is an element is also written out twice. State each rule once. Existing methods must stay callable as they are, and nodes must end up with the same neighbours and elements as now.

CreateEdgeStartAndNode does three jobs: it fills in missing end nodes, joins them to the element, and tells them which edges lie before and after them along the wire. The third job is the hard one to read. It takes the wire's edge list, its count and a flag for whether the wire closes on itself, then passes two nested conditionals straight into SetPreviousEdge and SetNextEdge.

Those two conditionals express a single idea from opposite ends. Before the edge, the answer is position i - 1, or the last edge if the wire closes, or null. After it, the answer is i + 1, or the first edge if the wire closes, or null. Nothing ties the two together, so whoever changes what happens at the end of a wire has to make the matching change in the other expression with its indices flipped. Getting one bound wrong would give a node the wrong neighbour without any compile error.

The cleaner statement is one question: which edge sits at a given position in the wire, where a closed wire carries on round? I put that into a private method, WireEdgeAt. A position inside the list returns that edge. A position outside it returns the edge at the other end if the wire closes, and null otherwise. The caller then asks for i - 1 and i + 1, and the symmetry no longer has to be maintained by hand.

For the wrap I use (position + n) % n, since the only positions asked for outside the list are -1 and n. Take a closed wire of three edges. For the first edge, i is 0, and the present conditional picks wireedges[n - 1], which is index 2; the new method gets -1, fails the range check, and computes (-1 + 3) % 3, again 2. For the last edge, i is 2, and the present code picks wireedges[0]; the new method gets 3 and computes (3 + 3) % 3, which is 0. The middle edge gets indices 0 and 2 both ways.

With an open wire of the same three edges, the present code gives null before the first edge and null after the last, because the end of the last edge is not within 0.001 of the start of the first. The new method makes the same comparison with the same strict bound and returns null. A wire with a single edge is worth a thought too: n > 1 is false, so it never counts as closed, even if its own start and end coincide. I keep that condition, and both neighbours stay null.

One small difference is that the closing comparison now runs only when a position falls outside the list, whereas today it runs for every edge found in the wire. It only compares two locations, so skipping it for inner edges should not be noticeable; I assume that reading StartLocation and EndLocation has no side effects. I also fetch both neighbours into locals before calling any setter, so that the closing test is still made on the wire as it stands before the nodes are told anything.

The guard around all this stays as it is. An edge without a parent, or one that its parent's list does not contain, still skips the neighbour step entirely, so WireEdgeAt can rely on parent being set. I considered putting the lookup on the wire itself, since it is really a question about the wire, but that would spread a local tidy-up over another class for the sake of one caller. The method returns Edge, which is probably the element type of that list, given that the wire code builds Edge arrays sized from its own edges.

The other repetition is the join. AddMidNode_ tests edgeparent for null before calling AddStructureElement on the new node, and CreateEdgeStartAndNode tests parentelement in the same way for both end nodes. A small static JoinNodeToElement holds that rule once. The order does not change: a mid node is joined before it goes into MidNodes, and the start node is joined before the end node. With a null element, all three nodes are still left unjoined.

Then there is _addNodeToEdge, which only forwards to AddMidNode_ with the location taken by value. The rest of the class calls both, and AddMidNode_ is called with a ref argument in several places, so neither name nor signature can go. I reduce the forwarder to an expression body, in the same form CurrentParent already uses, and give it a comment saying how it differs. That makes it plain that there is only one implementation of inserting a mid node.

A test should pin the neighbours rather than the helper. For a closed three-edge wire, the first edge's start node should have the last edge as its previous one, and the last edge's end node should have the first as its next. The open version should give null in both spots, and so should a one-edge wire. It is also worth checking that passing a null element to CreateEdgeStartAndNode still creates the nodes and links them along the wire.

@@ -22,6 +22,20 @@
         object CurrentParent => parent?.parentelement;
 
         /// <summary>
+        /// The edge at the position in the wire. One step past either end goes round to the
+        /// other end of a wire that closes on itself, and gives null on an open one.
+        /// </summary>
+        Edge WireEdgeAt(int position)
+        {
+            var wireedges = parent.edges;
+            int n = wireedges.Count;
+            if (position >= 0 && position < n)
+                return wireedges[position];
+            bool closes = n > 1 && wireedges[n - 1].EndLocation.DistanceTo(wireedges[0].StartLocation) < 0.001;
+            return closes ? wireedges[(position + n) % n] : null;
+        }
+
+        /// <summary>
         /// Redraws the edge so its joint display follows the node states.
         /// </summary>
         void ProbeShowFiniteElementJoints()
@@ -35,12 +49,18 @@
         NodeSt AddMidNode_(ref Vector3d location, StructureElement edgeparent)
         {
             var node = new NodeSt(location);
-            if (edgeparent != null)
-            {
-                node.AddStructureElement(edgeparent);
-            }
+            JoinNodeToElement(node, edgeparent);
             MidNodes.Add(node);
             return node;
+        }
+
+        /// <summary>
+        /// Joins the node to the element, where there is one.
+        /// </summary>
+        static void JoinNodeToElement(NodeSt node, StructureElement element)
+        {
+            if (element != null)
+                node.AddStructureElement(element);
         }
 
         /// <summary>
@@ -71,29 +91,24 @@
                 SN = new NodeSt(StartLocation);
             if (isnewnodecreate || EN == null)
                 EN = new NodeSt(EndLocation);
-            if (parentelement != null)
-            {
-                SN.AddStructureElement(parentelement);
-                EN.AddStructureElement(parentelement);
-            }
+            JoinNodeToElement(SN, parentelement);
+            JoinNodeToElement(EN, parentelement);
             // The end nodes know the edges before and after them along the wire (round a wire
             // that closes on itself).
             if (parent != null && parent.edges.IndexOf(this) is var i && i >= 0)
             {
-                var wireedges = parent.edges;
-                int n = wireedges.Count;
-                bool closes = n > 1 && wireedges[n - 1].EndLocation.DistanceTo(wireedges[0].StartLocation) < 0.001;
-                SN.SetPreviousEdge(i > 0 ? wireedges[i - 1] : closes ? wireedges[n - 1] : null);
+                Edge previous = WireEdgeAt(i - 1);
+                Edge next = WireEdgeAt(i + 1);
+                SN.SetPreviousEdge(previous);
                 SN.SetNextEdge(this);
                 EN.SetPreviousEdge(this);
-                EN.SetNextEdge(i < n - 1 ? wireedges[i + 1] : closes ? wireedges[0] : null);
+                EN.SetNextEdge(next);
             }
         }
 
-        NodeSt _addNodeToEdge(Vector3d location, StructureElement edgeparent)
-
-        {
-            return AddMidNode_(ref location, edgeparent);
-        }
+        /// <summary>
+        /// The same as AddMidNode_, with the location given by value.
+        /// </summary>
+        NodeSt _addNodeToEdge(Vector3d location, StructureElement edgeparent) => AddMidNode_(ref location, edgeparent);
     }
 }
